The status display loses track of the main view's message. While view 0 has a status up, for example "Preparing image", a message from another view replaces it on screen. Clearing that other view's message then empties the label and hides the display, even though the main message is still stored and `GetStatus(0)` still returns it.

What's shown should always match what's stored. The main view's message wins whenever it exists. The other views' messages appear only without it. The display hides only when no view has anything left. Resizing the view count drops all messages, so the display should clear and hide too.

`SetStatus` keeps one message per view in `statusMessages` and writes a label text from it. The text is built in two different ways depending on the branch. When a message arrives for view 0, the label shows that message alone. When a message arrives for any other view, the label shows `CreateStatusText()`, which skips index 0 and joins the remaining non-empty messages, each followed by a newline. When a view is cleared with a null message, the label again gets `CreateStatusText()`, and the display is hidden if that text is empty. The comment above that check says plainly that view 0 is not taken into account there.

So the label depends on which call came last, not on what is stored. Take three views. `SetStatus("Preparing image")` stores it in slot 0, and the label reads "PREPARING IMAGE". `SetStatus("Upload progress 40%", 1)` stores into slot 1, and the label becomes "UPLOAD PROGRESS 40%\n". The main message vanishes from the screen while slot 0 still holds it. `SetStatus(null, 1)` then clears slot 1, and `CreateStatusText()` returns an empty string. The label is emptied and the display is hidden, with "Preparing image" still in slot 0. Code that polls `GetStatus(0)` and waits for it to change will wait on a status the user can no longer see.

The comment in the message branch already states the intended rule: index 0 overrides the display, and the other views are joined line by line. The fix is to apply that rule every time the label is recomputed, not only in the one case where the incoming message happens to be for view 0. I want a single private routine that rebuilds the label from the array. If slot 0 is non-empty, the text is that message. Otherwise it is `CreateStatusText()`. The routine then sets visibility. Both branches of `SetStatus` call it after storing or clearing their slot, so the two paths can no longer disagree.

Visibility needs care. The doc comment promises that a message always brings the display up. The message branch currently calls `SetVisible(true)` unconditionally, and I keep that. A message for view 1 that arrives while view 0 has one still raises the display, but the label keeps showing the main message. I express this with a flag: the routine activates the object when the flag is set or the text is non-empty. The message branch passes true and the clear branch passes false.

I considered having the message branch call the routine and then `SetVisible(true)`, but that is worse. With a stored empty string it would deactivate and immediately reactivate the object, firing `OnDisable`/`OnEnable` on children such as the loading icon for no reason.

With the new rule the earlier example plays out differently. After "Preparing image" and then "Upload progress 40%" for view 1, the label still reads "PREPARING IMAGE". After `SetStatus(null, 1)`, slot 0 is still non-empty, so the label stays "PREPARING IMAGE" and the display stays up. Only `SetStatus(null)` for view 0 then falls back to `CreateStatusText()`. That gives an empty string and hides the display, as before.

Clearing view 0 while view 1 still has a message shows the view 1 text, exactly as today. Setting a message for view 0 shows only that message, also as today.

`SetViewCount` has the same kind of mismatch. It replaces the array with fresh empty slots but leaves the label and the visibility alone. If a message was up when the view count is reset (the UI manager probably does this once the tabs exist), the screen keeps showing text that no slot holds any more. `GetStatus(0)` already returns an empty string at that point, so only the display is wrong. Calling the same routine with the flag off after resizing clears the label and hides the display, which matches the stored state. `SetViewCount(0)` is legal today and must not start throwing. The routine therefore reads slot 0 only when the array has at least one element, and otherwise treats the main message as empty.

Because `CreateStatusText()` always returns a string, never null, the null-conditional `?.ToUpper()` calls go away. The new code calls `ToUpper()` directly on the chosen text. The stored messages are never null either: the array starts filled with `string.Empty`, and a null message clears a slot to `string.Empty`. So the comparisons against `string.Empty` are sound, and nothing about `GetStatus` changes.

The comments need updating with the behaviour. The message-branch comment moves into the new routine. The comment claiming that view 0 is ignored when deciding to hide becomes false and is replaced. The `SetStatus` and `SetViewCount` doc comments each gain a sentence: main-view precedence in the first, and the cleared display in the second.

The loading-icon handling and the unused `forcePopup` parameter are a separate matter, and I leave them as they are. `CreateStatusText`'s trailing newline also stays, since other views' text looks as it did before.

A test should set a main message, then a message for view 1. It should check that the label text is still the upper-cased main message. Then it should clear view 1 and check that the display is still active with the same text. Clearing view 0 afterwards should hide it. A second case should show a message, call `SetViewCount` with a new count, and check that the display is hidden and the label empty. A third should call `SetViewCount(0)` and check that nothing throws.

@@ -28,16 +28,19 @@
 		}
 
 		/// <summary>
-		/// Must be called before SetStatus, since the message array is sized here.
+		/// Must be called before SetStatus, since the message array is sized here. Messages stored so far
+		/// are dropped with the old array, so the display is cleared and hidden as well.
 		/// </summary>
 		public static void SetViewCount(int count)
 		{
 			instance.statusMessages = Enumerable.Repeat(string.Empty, count).ToArray();
+			instance.Refresh(false);
 		}
 
 		/// <summary>
 		/// animated shows the loading icon beside the message; a message always brings the display up,
-		/// which is what forcePopup asks for.
+		/// which is what forcePopup asks for. The main view's message (index 0) takes precedence on screen
+		/// as long as it is set, whichever view the call is for.
 		/// </summary>
 		public static void SetStatus(string message = null, int viewIndex = 0, bool logMessage = true, bool animated = false, bool forcePopup = false)
 		{
@@ -54,22 +57,29 @@
 				}
 
 				instance.statusMessages[viewIndex] = message;
-				// Index 0 overrides the display; other views are joined line by line.
-				instance.textObject.text = (viewIndex == 0) ? instance.statusMessages[0].ToUpper() : instance.CreateStatusText()?.ToUpper();
-				SetVisible(true);
+				// A message always brings the display up, but it only shows on screen when the main view
+				// has no message of its own.
+				instance.Refresh(true);
 				return;
 			}
 
 			instance.statusMessages[viewIndex] = string.Empty;
-			var text = instance.CreateStatusText();
-			instance.textObject.text = text?.ToUpper();
+			// Whatever is still stored decides what stays up: the main view's message if there is one,
+			// otherwise the other views' messages; the display is hidden only when all slots are empty.
+			instance.Refresh(false);
+		}
 
-			// Hidden only when no message from view 1 upward remains; a message for view 0 is not
-			// taken into account here.
-			if (text == string.Empty)
-			{
-				SetVisible(false);
-			}
+		/// <summary>
+		/// Rebuilds the shown text from the stored messages and sets the visibility to match.
+		/// keepVisible leaves the display up even when there is nothing to show.
+		/// </summary>
+		private void Refresh(bool keepVisible)
+		{
+			// Index 0 overrides the display; other views are joined line by line.
+			string mainMessage = (statusMessages.Length > 0) ? statusMessages[0] : string.Empty;
+			string text = (mainMessage != string.Empty) ? mainMessage : CreateStatusText();
+			textObject.text = text.ToUpper();
+			gameObject.SetActive(keepVisible || text != string.Empty);
 		}
 
 		private string CreateStatusText()
